The obstacle section of the structure passport always prints every obstacle recorded for a structure. A report that concerns only some kinds of obstacle, such as watercourses, cannot reuse this section without the unrelated entries. A report class derived from this one should be able to state which C_TYPPREP codes it prints. The main and other obstacle labels must stay truthful when the main obstacle is left out, and N must stay consecutive. If no obstacle matches, the result should be the same bare report as for a structure without obstacles. Without such a choice, the section must print exactly as today.

Execute takes everything the query returns for one C_ISSO and prints it. The where clause filters on the structure code alone, the empty check looks only at tData.Rows.Count, row 0 is mapped first, and the loop walks from index 1 to the end of tData.Rows. Nothing between the query and the data set lets a report say that it wants only some obstacle types, although C_TYPPREP is already selected with every record.

The first question is where the choice should come from. The passport list refers to this class through typeof(ais7ReportObstacle), so the instance is probably created from the type, with no point at which a caller could set a public property on it. A protected virtual property suits that arrangement: a derived class overrides ObstacleTypeCodes and can be referred to by its own type. It also matches the way this class already describes itself, through a property getter that returns the report type name, and a derived class inherits that getter.

The default has to mean no restriction. ObstacleTypeCodes returns null in this class, and IsObstacleSelected treats both null and an empty array as "print everything". Giving an empty array the meaning "print nothing" would be possible, but a section that can never print anything has no use, so the more forgiving reading is better, and I state it in the property's comment.

The obvious place to filter would be the SQL text, with another condition next to C_ISSO. I decide against it because of the labels. The sort by STAT_PREP descending and then N_PREP decides which record is the main obstacle, and the code recognises that record only by its being row 0 of the result. If the query dropped it, the next record would move into row 0 and be printed as "Основное препятствие", which would be a false statement in a passport. The full result therefore still has to be read, and the choice has to be made afterwards, while the original positions are known.

So I keep the query as it is and build tSelected, an array of positions in tData whose type code is wanted. An array of positions is enough to reach each record, and it also preserves the one fact the labels need, namely whether a record was row 0 of the query. Enumerable.Range with Where and ToArray produces it in query order, so the sort order carries over, and System.Linq is part of the standard library.

The labels need their own rule. Today the first mapped row always gets "Основное препятствие", the row with i == 1 gets "Прочие препятствия", and later rows get an empty Info. Once records can be skipped, neither index test is reliable. ObstacleInfo looks at the position in the query instead: position 0 is the main obstacle, and the heading for the others goes to the first selected row that is not the main one. That row is either first in tSelected or comes directly after position 0.

Take a structure whose records come back with codes 50, 10 and 10. At present this gives three rows with N equal to 0, 1 and 2, and with Info "Основное препятствие", "Прочие препятствия" and an empty string. With the default property, tSelected is 0, 1, 2, so ObstacleInfo returns those same three texts and N is unchanged. With a derived class that returns only 10, tSelected is 1, 2. The two rows then get N equal to 0 and 1, the first is labelled "Прочие препятствия", and the second has an empty Info. No row claims to be the main obstacle, because that one has code 50 and is not printed.

A gap in the middle is the other interesting case. For codes 50, 10 and 50 with only 50 wanted, tSelected is 0, 2. The main obstacle keeps its label and N equal to 0, and the record from query position 2 gets N equal to 1 and the heading "Прочие препятствия". The counter n keeps its present role of numbering mapped rows, so N has no holes. I prefer that to writing the query position into N, since the report layout probably uses N to match the obstacle tables with each other.

The empty case follows from the same array. When tSelected has no elements, Execute returns the bare report instance, whether the query found nothing or the choice excluded everything. For the default the condition is equivalent to the present test on tData.Rows.Count, because every row is then selected.

A record without a type code deserves a check. The existing comment says that Convert.ToInt32 throws on a DBNull code and that every record needs C_TYPPREP set. With the default, IsObstacleSelected returns before converting anything, so such a record still fails where it fails now. With a restriction it fails a little earlier, during the selection. I leave that strictness alone: silently dropping a record of unknown type from a narrowed report would hide bad data.

Several comments rest on the idea that every result row is mapped, so they have to follow. The header comment now says that a source row is a kept row, and the comment on the sort order adds that the main label depends on the type being selected. The comments on the counter, the loop and Execute's empty result are adjusted in the same sense. The label texts move into ObstacleInfo unchanged.

A test should first pin the default: for three records, the same N values and Info texts as today, and a bare report for none. It should then use a small derived class and cover a choice that excludes the main obstacle, one that keeps it but skips the second record, and one that matches nothing. The assertion that matters most is that "Основное препятствие" appears only for the record that was first in the query.

@@ -1,9 +1,10 @@
 /*
  * Builds the obstacle section of a structure passport report for one structure code. Execute runs
- * a single SQL query that joins I_PREP to several lookup tables and turns each result row into one
+ * a single SQL query that joins I_PREP to several lookup tables, keeps the result rows selected by
+ * ObstacleTypeCodes (all by default) and turns each kept row, called a source row, into one
  * row in each of five tables of an ais7ReportDataSetPasport. Each source row produces a common
  * Obstacle row and four type-specific rows, and only the type-specific row matching C_TYPPREP
- * receives values. The first result row is mapped before the loop and the remaining rows inside
+ * receives values. The first source row is mapped before the loop and the remaining rows inside
  * it, with the counter n numbering rows in order. The report object is stored in rParams, and
  * base.Execute receives a clone of rParams carrying the filled data set.
  */
@@ -23,7 +24,45 @@
         }
 
         /// <summary>
-        /// If the query returns no rows, this returns a bare ais7XtraReportObstacle without calling
+        /// C_TYPPREP codes of the obstacles to print. Null or an empty array means all obstacles.
+        /// A derived report overrides this to narrow the section; for example, 10 and 30 keep only
+        /// the constant and periodic flows.
+        /// </summary>
+        protected virtual int[] ObstacleTypeCodes
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether an obstacle with the given C_TYPPREP value is to be printed.
+        /// </summary>
+        private bool IsObstacleSelected(object typeCode)
+        {
+            var tCodes = ObstacleTypeCodes;
+            if (tCodes == null || tCodes.Length == 0)
+                return true;
+
+            return tCodes.Contains(Convert.ToInt32(typeCode));
+        }
+
+        /// <summary>
+        /// Returns the Info label for element i of selected, which holds query row positions in
+        /// ascending order. Query row 0 is the main obstacle, whether or not it is selected.
+        /// </summary>
+        private static string ObstacleInfo(int[] selected, int i)
+        {
+            if (selected[i] == 0)
+                return "Основное препятствие";
+
+            // The label of the other obstacles goes only to the first of them.
+            if (i == 0 || selected[i - 1] == 0)
+                return "Прочие препятствия";
+
+            return "";
+        }
+
+        /// <summary>
+        /// If there is no obstacle to print, this returns a bare ais7XtraReportObstacle without calling
         /// base.Execute; otherwise it returns whatever base.Execute produces from the filled data
         /// set.
         /// </summary>
@@ -35,7 +74,7 @@
             // outer joins, so a missing lookup row gives DBNull in its name column, which
             // Convert.ToString later turns into an empty string. Sorting by STAT_PREP descending
             // and then N_PREP decides which record lands in row 0 and is labelled as the main
-            // entry.
+            // entry, provided that its type is selected.
             var tData = tDB.ExecSQLReader(String.Format(@"select V_PREP_59.C_TYPPREP, V_PREP_59.N_PREP as V_PREP_59_N_PREP,V_PREP_C_TYPPREP_S_TYPPREP.N_TYPPREP as V_PREP_C_TYPPREP_S_TYPPREP_N_TYPPREP,V_PREP_59.NAMEPREP as V_PREP_59_NAMEPREP,V_PREP_59.PRIM as V_PREP_59_PRIM,V_PREP_59.B_REK as V_PREP_59_B_REK,V_PREP_59.H_REK as V_PREP_59_H_REK,V_PREP_59.V_REK as V_PREP_59_V_REK,V_PREP_PV_NAPR_S_NAPR.N_NAPR as V_PREP_PV_NAPR_S_NAPR_N_NAPR,V_PREP_59.SHIP as V_PREP_59_SHIP,V_PREP_59.LEDOXOD as V_PREP_59_LEDOXOD,V_PREP_59.PV_NALED as V_PREP_59_PV_NALED,V_PREP_PV_GRUNTV_S_GRUNTV.N_GRUNTV as V_PREP_PV_GRUNTV_S_GRUNTV_N_GRUNTV,V_PREP_PV_KATVS_S_KATVS.N_KATVS as V_PREP_PV_KATVS_S_KATVS_N_KATVS,V_PREP_VV_NAPR_S_NAPR.N_NAPR as V_PREP_VV_NAPR_S_NAPR_N_NAPR,V_PREP_59.VV_NALED as V_PREP_59_VV_NALED,V_PREP_VV_GRUNTV_S_GRUNTV.N_GRUNTV as V_PREP_VV_GRUNTV_S_GRUNTV_N_GRUNTV,V_PREP_VV_KATVS_S_KATVS.N_KATVS as V_PREP_VV_KATVS_S_KATVS_N_KATVS,V_PREP_C_KAT_S_KAT.N_KAT as V_PREP_C_KAT_S_KAT_N_KAT,V_PREP_59.B_GAB as V_PREP_59_B_GAB,V_PREP_59.AD_OPOR as V_PREP_59_AD_OPOR,V_PREP_C_TYPOG_S_TYPOG.N_TYPOG as V_PREP_C_TYPOG_S_TYPOG_N_TYPOG,V_PREP_C_KGY_S_KGY.N_KGY as V_PREP_C_KGY_S_KGY_N_KGY,V_PREP_59.AD_HOTV as V_PREP_59_AD_HOTV,V_PREP_59.K_PUT as V_PREP_59_K_PUT,V_PREP_59.GD_OPOR as V_PREP_59_GD_OPOR,V_PREP_59.ELECTR as V_PREP_59_ELECTR,V_PREP_59.GD_HOTV as V_PREP_59_GD_HOTV,V_PREP_59.C_ISSO as V_PREP_59_C_ISSO,V_PREP_59.STAT_PREP as V_PREP_59_STAT_PREP from I_PREP V_PREP_59 left outer join S_TYPPREP V_PREP_C_TYPPREP_S_TYPPREP on (V_PREP_C_TYPPREP_S_TYPPREP.C_TYPPREP = V_PREP_59.C_TYPPREP)left outer join S_NAPR V_PREP_PV_NAPR_S_NAPR on (V_PREP_PV_NAPR_S_NAPR.C_NAPR = V_PREP_59.PV_NAPR)left outer join S_GRUNTV V_PREP_PV_GRUNTV_S_GRUNTV on (V_PREP_PV_GRUNTV_S_GRUNTV.C_GRUNTV = V_PREP_59.PV_GRUNTV)left outer join S_KATVS V_PREP_PV_KATVS_S_KATVS on (V_PREP_PV_KATVS_S_KATVS.C_KATVS = V_PREP_59.PV_KATVS)left outer join S_NAPR V_PREP_VV_NAPR_S_NAPR on (V_PREP_VV_NAPR_S_NAPR.C_NAPR = V_PREP_59.VV_NAPR)left outer join S_GRUNTV V_PREP_VV_GRUNTV_S_GRUNTV on (V_PREP_VV_GRUNTV_S_GRUNTV.C_GRUNTV = V_PREP_59.VV_GRUNTV)left outer join S_KATVS V_PREP_VV_KATVS_S_KATVS on (V_PREP_VV_KATVS_S_KATVS.C_KATVS = V_PREP_59.VV_KATVS)left outer join S_KAT V_PREP_C_KAT_S_KAT on (V_PREP_C_KAT_S_KAT.C_KAT = V_PREP_59.C_KAT)left outer join S_TYPOG V_PREP_C_TYPOG_S_TYPOG on (V_PREP_C_TYPOG_S_TYPOG.C_TYPOG = V_PREP_59.C_TYPOG)left outer join S_KGY V_PREP_C_KGY_S_KGY on (V_PREP_C_KGY_S_KGY.C_KGY = V_PREP_59.C_KGY)where V_PREP_59.C_ISSO = {0}   order by  V_PREP_59_STAT_PREP desc, V_PREP_59_N_PREP", rParams.SingleIsso));
 
             var tDataSet = new ais7ReportDataSetPasport(); ;
@@ -44,15 +83,20 @@
 // no data.
 ais7XtraReportObstacle x = new ais7XtraReportObstacle();
 
-if (tData.Rows.Count == 0)
+            // Positions in tData of the rows to print, in query order. The filter is applied here
+            // and not in the query, so that the main obstacle is still known when it is left out.
+            int[] tSelected = Enumerable.Range(0, tData.Rows.Count)
+                .Where(r => IsObstacleSelected(tData.Rows[r]["C_TYPPREP"]))
+                .ToArray();
+
+            if (tSelected.Length == 0)
             {
                 return x;
             }
 
-// Row 0 is mapped here outside the loop because it gets its own Info label; the loop below starts
-// at index 1.
-var tDataRow0 = tData.Rows[0];
-            // Running row number: each source row gets N equal to its position (0, 1, 2, …), and n
+            // The first selected row is mapped here; the loop below starts at index 1.
+            var tDataRow0 = tData.Rows[tSelected[0]];
+            // Running row number: N is the position in tSelected (0, 1, 2, …), and n
             // is incremented after each one.
             short n = 0;
 
@@ -74,7 +118,7 @@
             tObstacleRow["O26Extra"] = Convert.ToString(tDataRow0["V_PREP_59_PRIM"]);
             
             tObstacleRow["N"] = n;
-            tObstacleRow["Info"] = "Основное препятствие";
+            tObstacleRow["Info"] = ObstacleInfo(tSelected, 0);
 
             // Convert.ToInt32 throws on a DBNull type code, so every selected record needs
             // C_TYPPREP set. The four checks are separate ifs, but because the codes differ, at
@@ -150,11 +194,11 @@
             tDataSet.ObstacleRoad.Rows.Add(tObstacleRoadRow);
 
 
-            // Repeats the mapping above for the remaining rows. For a result of three rows, i runs
+            // Repeats the mapping above for the remaining rows. For three selected rows, i runs
             // 1 and 2, and those rows get N = 1 and 2.
-            for (int i = 1; i < tData.Rows.Count; i++)
-            {
-                tDataRow0 = tData.Rows[i];
+            for (int i = 1; i < tSelected.Length; i++)
+            {
+                tDataRow0 = tData.Rows[tSelected[i]];
                 // Resetting is required because Istochnik is shared across iterations. Without it,
                 // an unmatched type would inherit the previous row's number instead of 3.
                 Istochnik = 3;
@@ -172,12 +216,9 @@
                 tObstacleRow["O26Extra"] = Convert.ToString(tDataRow0["V_PREP_59_PRIM"]);
                 tObstacleRow["N"] = n;
                 
-                // Only the second record (i == 1) carries the label that opens the list of other
-                // obstacles. Later rows get an empty Info, so the label appears once.
-                if (i == 1)
-                    tObstacleRow["Info"] = "Прочие препятствия";
-                else
-                    tObstacleRow["Info"] = "";
+                // The label that opens the list of other obstacles appears once; later rows get an
+                // empty Info.
+                tObstacleRow["Info"] = ObstacleInfo(tSelected, i);
 
                 if (Convert.ToInt32(tDataRow0["C_TYPPREP"]) == 10)
                 {
